The window screen tests can pass although the user's action had no effect. The File | Open test never establishes that no project was open before the dialog was answered. The drawing tree test selects only one connector, so a property grid that happened to hold it already, or that never follows a second selection, goes unnoticed. It also answers the save prompt on closing without checking that the prompt came up.

Each of these outcomes should be tied to the action that causes it, including that giving up the open dialog opens no project. All existing checks stay.

These tests exist to show that a user's action has its effect on the main window, so each one has to fail when the action does nothing. In three spots the present code only looks at the state after a step. It does not show that the step produced that state, or that the step took place at all.

The first spot is File | Open. The test asserts that a DocWelcome is among the opened documents and goes straight on to answer the dialog with a chosen file. Nothing says that no DocProject is there at that moment. If the window started with a project document already open, the later checks could be satisfied by it and not by the dialog. The simplest way to pin this is to assert the absence of a DocProject first, then raise the same menu item and give the dialog up, and assert the absence again.

The cancelled case is worth having for its own sake, because a user gives up a file dialog all the time and the test covers only the accepted path. I set DialogResult.Cancel on the form, the way this test already dismisses the display configuration editors, so I need not look for a particular button in the platform's dialog. A flag set in the handler matters here. Without it, a menu item that opened no dialog would also leave no project open, and the case would pass for the wrong reason.

The second spot is the property grid. The present code takes nodes.First for OCC_TYPE.nCONNECTOR, selects it, and compares the grid's SelectedObjects with that one occurrence. Suppose the tree lists cn_00001 first and the grid already holds cn_00001 from when the nailboard was added, but ignores the tree from then on. The present check expects cn_00001, finds cn_00001 and passes. With every connector selected in turn, the first round still passes, but the second expects cn_00002, finds cn_00001 and fails.

I considered asserting that the grid is empty before the selection. That would fix an initial state the window may have good reason to choose differently, such as showing the drawing itself. Two different selections prove the same link without saying anything about the start. I look the visible grid up again in each round, because the window could swap one grid for another between selections. I also state that the connectors are exactly cn_00001 and cn_00002, so the loop cannot quietly shrink to one round or none. The occurrence list just above already contains both names; that both carry the connector type is my inference from the names, and running the test will settle it. I leave w_00001 out of the loop, since the test speaks of connectors and what the grid shows for other kinds is a separate question.

The third spot is closing the window. The handler for SaveMultipleDocumentsForm presses the accept button, but nothing records that it ran. If the window closed without asking and dropped the new nailboard, app.Close() would return and the present test would end green, unless the Answer helper itself complains about an unused answer, which still has to be checked. With a flag, that run leaves asked at false and Assert.True fails. When the prompt does appear, asked becomes true and the button is pressed exactly as now. The assertion has to follow app.Close(), since the prompt belongs to the closing.

I keep the flags as locals beside their handlers, in the manner of the editor loop, which assigns shown inside its handler and asserts on it afterwards. A shared helper for three short handlers with different bodies would hide more than it saves. The first flag is called cancelled, because shown is declared in that inner loop and C# does not allow the same name in the enclosing scope.

Both summaries describe what their tests prove, so they have to mention the abandoned dialog, the selection of each connector in turn and the question on closing. The test names still fit, and every existing assertion remains, with the grid checks now made once per connector.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// File | Open's dialog filters the project files (its filter text ships in Lrs/en beside the program) and opens the
-        /// chosen project; then Tools | Edit Nailboard / Cable Drawing Display Configuration open their editors.
+        /// chosen project, while giving the dialog up opens none; then Tools | Edit Nailboard / Cable Drawing Display
+        /// Configuration open their editors.
         /// </summary>
         [Fact]
         public void FileOpenOpensTheChosenProjectWhoseDisplayConfigurationEditorsOpen()
@@ -58,6 +59,16 @@
             using (var app = ProjectDocTests.Open(null))
             {
                 Assert.Contains(app.OpenedDocuments, d => d is DocWelcome);
+                Assert.DoesNotContain(app.OpenedDocuments, d => d is DocProject);
+
+                // The dialog given up: no project opens.
+                var cancelled = false;
+                Answer<Form>(f => { cancelled = true; f.DialogResult = DialogResult.Cancel; });
+                MenuItem(app, "mnFile", "mnOpenProj").RaiseClick();
+                Application.DoEvents();
+                Assert.True(cancelled);
+                Assert.DoesNotContain(app.OpenedDocuments, d => d is DocProject);
+
                 string filter = null;
                 Answer<Form>(f =>
                 {
@@ -84,8 +95,9 @@
         }
 
         /// <summary>
-        /// A nailboard's document lists the drawing's occurrences in its tree, placed in the window's side bar; a connector
-        /// selected there shows its properties in the property grid.
+        /// A nailboard's document lists the drawing's occurrences in its tree, placed in the window's side bar; each connector
+        /// selected there in turn shows its properties in the property grid. Closing the window asks to save the new
+        /// nailboard.
         /// </summary>
         [Fact]
         public void DrawingTreeListsTheOccurrencesAndItsSelectionFillsThePropertyGrid()
@@ -101,15 +113,22 @@
                     var nodes = tree.Nodes.Cast<DevComponents.AdvTree.Node>().SelectMany(n => n.Nodes.Cast<DevComponents.AdvTree.Node>()).OfType<DatTreeNodeEx<BaseOccurrence>>().ToList();
                     Assert.Equal(new[] { "cn_00001", "cn_00002", "w_00001" }, nodes.Select(n => n.Data.Name).OrderBy(n => n));
 
-                    var connector = nodes.First(n => n.Data.Type == OCC_TYPE.nCONNECTOR);
-                    tree.SelectedNode = connector;
-                    Application.DoEvents();
-                    var grid = All(app).OfType<PropGrid>().Single(g => g.Visible);
-                    Assert.Equal(new object[] { connector.Data }, grid.SelectedObjects);
-                    Assert.NotEmpty(grid.Controls);
+                    // More than one selection: a grid that merely held the first connector already does not pass.
+                    var connectors = nodes.Where(n => n.Data.Type == OCC_TYPE.nCONNECTOR).ToList();
+                    Assert.Equal(new[] { "cn_00001", "cn_00002" }, connectors.Select(n => n.Data.Name).OrderBy(n => n));
+                    foreach (var connector in connectors)
+                    {
+                        tree.SelectedNode = connector;
+                        Application.DoEvents();
+                        var grid = All(app).OfType<PropGrid>().Single(g => g.Visible);
+                        Assert.Equal(new object[] { connector.Data }, grid.SelectedObjects);
+                        Assert.NotEmpty(grid.Controls);
+                    }
 
-                    Answer<SaveMultipleDocumentsForm>(f => ((Button)f.AcceptButton).PerformClick());
+                    var asked = false;
+                    Answer<SaveMultipleDocumentsForm>(f => { asked = true; ((Button)f.AcceptButton).PerformClick(); });
                     app.Close();
+                    Assert.True(asked);
                 }
             }
         }
